When a screen loads the recipients of an email, it always gets all of them. A caller who wants to know who has not opened the message, or who has, must fetch the full set and test the read date on each row. Let callers ask for only the unread or only the read recipients of an email, on both the CRM and non-CRM sides. Each recipient should also say plainly whether it is read, and bound screens should refresh when that changes. Loads that ask for nothing special must return what they return today.

The email-based loader on DestinataireRow takes an email id and a callback and nothing else. Depending on IsCRM it builds one of two SQL tails, and the only condition in either of them is the one on t.email_id. Whatever the caller is interested in, every recipient row the joins allow comes back.

The read date is already a column of the row: DateRead is a nullable property with its own setter and notification. What is missing is a way to use it when loading, and a simple yes or no for display. Today a follow-up screen has to download the whole recipient set and test DateRead for null itself, which is wasteful for an email sent to many people when only a few have yet to open it.

I take "read" to mean that date_read holds a value. Statut could in principle carry something related, but its values have no stated meaning here, so resting the filter on it would be a guess. A nullable date named date_read probably says exactly what I need, and both the SQL condition and the row's own answer can be derived from it without a second rule that might drift.

For the choice itself I prefer a small enum with All, Unread and Read over a boolean. A bare true at a call site does not say whether it means read only or unread only, and a nullable boolean is worse, since null would have to mean everything. Three named values make the call readable. The enum sits inside DestinataireRow because it only concerns this table.

I keep the two-argument LoadAsync and add a three-argument overload beside it, with the old one forwarding ReadFilter.All. An optional parameter would be shorter, but it changes the signature, and any place that passes the method as a delegate would stop compiling. Existing callers pass an email number such as 7701 or 7702 and a callback, and that form keeps binding to the same method.

The extra condition is computed once, before the IsCRM branch, and appended to the end of both queries. Writing it separately in each branch would invite one side to be forgotten. For All the appended text is the empty string, so the SQL sent for a plain load is character for character what it is now, and the result cannot differ. A value outside the three names also leaves the string empty and so behaves like All.

The column has to be written as t.date_read rather than date_read. The non-CRM query joins personne, and the CRM query joins three personne tables; if any of those had a column of the same name, an unqualified reference would be ambiguous. The alias comes from TableName, and the existing condition on t.email_id already relies on it in the same place.

The CRM query uses left outer joins so that a recipient matching no person is still returned. Putting the condition in the WHERE clause does not harm that, because it tests a column of the recipient table and never one from the joined side. An unread recipient unknown to all three person tables is therefore still listed under Unread. The comment there promises every recipient of the email, which stops being true once a filter can apply, so I reword it.

Take email 7702 with two recipients, one whose date_read is null and one read on 5 March at 09:00. Under the present lines the tail ends with the condition on t.email_id and both rows come back. With Unread, the tail gains " AND t.date_read IS NULL" and only the first row is returned; with Read it gains " AND t.date_read IS NOT NULL" and only the second is. With All, or through the two-argument call, both still arrive.

On the row I add a get-only IsRead that returns DateRead.HasValue. It needs the Display attribute with AutoGenerateField set to false, because a new public property could otherwise turn up as an extra column in any grid that generates its columns. It reflects the value currently held by the row, including an unsaved change, whereas the load filter looks at what is stored. A row loaded as unread and then given a date therefore stays in the list already handed out until the next load.

A bound view also has to hear about IsRead when DateRead is set, since nothing else would announce it then. The DateRead setter currently raises a notice for DateRead alone. I add a second one only when originalValue and the new value disagree on having a date. Going from null to 5 March 09:00 now raises DateRead and then IsRead; correcting 09:00 to 10:00 raises only DateRead, as today, because the row was read before and remains so.

Tests should cover an email with both kinds of recipient on each side of the IsCRM switch, checking the ids returned for Unread, Read and All, and that the two-argument call matches All. On the CRM side, one unread recipient with no matching person is worth including, as that is the case a misplaced condition would lose. A small test on the row should record the property names notified when DateRead goes from null to a date, from one date to another, and back to null, expecting IsRead on the first and last only.

@@ -409,6 +409,27 @@
         /// Gets the row field count.
         /// </summary>
         public const int FieldCount = 8;
+
+        /// <summary>
+        /// Tells which recipients of an email the email-based loader returns, judged by the stored
+        /// date_read column.
+        /// </summary>
+        public enum ReadFilter {
+            /// <summary>
+            /// Every recipient, whether or not a read date is stored.
+            /// </summary>
+            All,
+
+            /// <summary>
+            /// Only the recipients without a read date.
+            /// </summary>
+            Unread,
+
+            /// <summary>
+            /// Only the recipients with a read date.
+            /// </summary>
+            Read
+        }
         
         /// <summary>
         /// Represents the SELECT clause to use when loading the row.
@@ -694,6 +715,10 @@
                 IsDirty = true;
                 ClearErrors("DateRead");
                 OnNotify("DateRead");
+                // IsRead only changes when a date appears or disappears, not when one date
+                // replaces another.
+                if (originalValue.HasValue != value.HasValue)
+                    OnNotify("IsRead");
             }
         }
 
@@ -839,6 +864,29 @@
         /// <param name="email">The "email_id".</param>
         /// <param name="callback">The delegate to be invoked once completed.</param>
         public static void LoadAsync(int email, System.Action<System.Collections.Generic.List<SyvoRio.Models.Data.DestinataireRow>> callback) {
+            LoadAsync(email, callback, ReadFilter.All);
+        }
+
+        /// <summary>
+        /// Loads the rows of "destinataire" with specific emailId, optionally limited to the
+        /// recipients that have or have not read the email.
+        /// </summary>
+        /// <param name="email">The "email_id".</param>
+        /// <param name="callback">The delegate to be invoked once completed.</param>
+        /// <param name="filter">The recipients to return, according to their read date.</param>
+        public static void LoadAsync(int email, System.Action<System.Collections.Generic.List<SyvoRio.Models.Data.DestinataireRow>> callback, ReadFilter filter) {
+            // Appended to the WHERE clause of both queries below. It stays empty for All. The
+            // column is qualified with "t" because the queries also join personne tables.
+            string readClause = "";
+            switch (filter) {
+                case ReadFilter.Unread:
+                    readClause = " AND t.date_read IS NULL";
+                    break;
+                case ReadFilter.Read:
+                    readClause = " AND t.date_read IS NOT NULL";
+                    break;
+            }
+
             // Chooses between two loader queries. Both produce four extra columns after the
             // standard eight, in the order name, first name, address and origin, and both hand
             // them to the Load selector.
@@ -847,13 +895,14 @@
                 // Inner join, so a recipient whose personne_id matches no personne row is left
                 // out. The address prefers direct_email and falls back to p.usager, and the origin
                 // column is always empty.
-                loader.Sql = ", p.nom, p.prenom, coalesce(t.direct_email,p.usager), ('') AS Provenance FROM " + TableName + " inner join personne p on p.id = t.personne_id WHERE t.email_id = " + SyvoRio.Helpers.Extensions.ToSql(email);
+                loader.Sql = ", p.nom, p.prenom, coalesce(t.direct_email,p.usager), ('') AS Provenance FROM " + TableName + " inner join personne p on p.id = t.personne_id WHERE t.email_id = " + SyvoRio.Helpers.Extensions.ToSql(email) + readClause;
                 loader.Selector = Load;
                 LoadAsync(callback, loader);
             }
             else {
                 // Left outer joins against three personne tables keep every recipient of the
-                // email, even one found in none of them.
+                // email that the read filter lets through, even one found in none of them. The
+                // filter tests a column of "t", so it does not depend on any join matching.
                 var loader = new RowLoader<DestinataireRow>();
                 // coalesce takes the first non-null value in the order gestion, cpe, groupe.
                 // Provenance follows the same priority: 'BC' when a gestion person matched, else
@@ -863,7 +912,7 @@
                  " FROM " + TableName + " left outer join syvorio_gestion.personne bc on bc.id = t.personne_id " +
                  " left outer join syvorio_cpe.personne cpe on cpe.id = t.personne_id " +
                  " left outer join syvorio_groupe.personne groupe on groupe.id = t.personne_id " +
-                 " WHERE t.email_id = " + SyvoRio.Helpers.Extensions.ToSql(email);
+                 " WHERE t.email_id = " + SyvoRio.Helpers.Extensions.ToSql(email) + readClause;
                 loader.Selector = Load;
                 LoadAsync(callback, loader);
             }
@@ -900,6 +949,17 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the recipient has a read date. It follows DateRead as
+        /// currently edited, so it can differ from the stored row until the row is saved.
+        /// </summary>
+        [System.ComponentModel.DataAnnotations.Display(AutoGenerateField=(bool)false)]
+        public bool IsRead {
+            get {
+                return _current.DateRead.HasValue;
+            }
+        }
+
+        /// <summary>
         /// Display-only value. The setter neither marks the row dirty nor validates, and no INSERT
         /// or UPDATE includes it, so changing it never triggers or affects a save.
         /// </summary>
